The archive can export all of its textures to a folder in one call, but going the other way means importing each texture one at a time by index. A modder who edits a batch of exported .dds files has to work out each file's index, build each path, and call the single import repeatedly. I want a matching bulk import. It should take a folder and replace every texture whose exported file is there, leaving the others alone. It should report how many were replaced and which files were refused, so the caller can tell the user before saving.

Today the class has two directions of transfer, and they are not symmetric. Export has both `expdds(i, pth)` for one entry and `expalldds(pth)` for the whole archive, and both resolve the output file through `ExportPath(pth, name)`, which yields the directory, the entry name and ".dds". Import only has `impdds(i, fnm)`. It takes an index and an arbitrary file path, checks that the file is no longer than the current stream and less than 4096 bytes shorter, and swaps in a new `MemoryStream` when the check passes. Callers in the program use exactly that shape: the console front end takes an index and a path from its arguments and calls `impdds` once.

The natural workflow is to export everything, edit some textures, and put them back. That workflow has no counterpart on the import side. The folder that `expalldds` produces already encodes the mapping from file to entry, because each file is named after `Entries[i].name`. It is awkward that a caller has to rebuild that mapping by hand, loop over `flist`, concatenate paths and collect the results. It is also easy to get subtly wrong. A hand-built path would not go through the same `ExportPath` resolution that export used, so names with odd segments could map differently in the two directions.

So I want one method, `impalldds(pth, out rejected)`, that mirrors `expalldds`. For every entry it resolves the file with the same `ExportPath` call that export uses. It skips entries whose file is not present and hands present files to the existing `impdds`. It returns the number of entries actually replaced and puts the names of refused entries in `rejected`. I reuse `impdds` rather than copying its length rule, so the acceptance rule stays in exactly one place. If someone later tightens the single-file import, the bulk one follows.

A missing file is not an error. The point is that the user edits a few textures, deletes or never re-exports the rest, and only the ones present get replaced. Those entries keep their current stream, which may itself be an earlier import, and they are neither counted nor reported. A present file that `impdds` refuses because its length is out of range is different. The user clearly meant it to go in, so its name goes into the rejected list. I report names rather than indices because the caller will show them to a person, and names are what the folder contains.

Path resolution needs one ordering decision. `ExportPath` throws an `IOException` when a name resolves outside the directory. If I resolved and imported in one pass, a bad name in the middle of the archive would throw after some earlier entries had already been replaced. The archive would be left half-updated with no report. I therefore resolve all `num` paths in a first pass and import only in a second. A throw then happens before any `DdsStreams` element changes, which matches how `expalldds` also fails on the first bad name.

The first pass also lets me handle duplicate names, which the archive format does not forbid. `ReadArchive` just reads a length-prefixed name per entry. If two entries share a name, `expalldds` writes the same file twice, and because `File.Create` truncates, the folder ends up holding only the later entry's data. Importing that file into both entries could put the later texture into the earlier slot whenever their lengths fall within the 4096-byte window. So I count how many entries resolve to each full path and refuse any file that more than one entry maps to. I key the count on the resolved path with `StringComparer.OrdinalIgnoreCase`, the same case rule `ExportPath` uses for its prefix check. That way "Wheel" and "wheel" are treated as the same file, as they are on the file systems this tool targets. Such entries go into the rejected list, so the user knows to import them one by one with `impdds`.

An example makes this concrete. Take the two-entry archive with names "car_body" and "wheel". The folder holds car_body.dds, whose length equals the current stream length, and wheel.dds, which is 10 bytes longer than its stream. Today the caller has to call `impdds(0, ...)` and `impdds(1, ...)` separately with paths it builds itself, getting true and false. With the new method, one call returns 1 with `rejected` equal to { "wheel" }. `DdsStreams[0]` is replaced and `DdsStreams[1]` is untouched. If wheel.dds is absent, the result is 1 with an empty `rejected`. If both entries were named "wheel", both would be rejected, and the return value would be 0 even if wheel.dds had a fitting length.

The method needs `List<String>` and `Dictionary<String, int>`, so the file gains a `using System.Collections.Generic;` line. Nothing else in the file uses those types today. I keep the rejected names in a list while looping and convert them with `ToArray()` at the end, so the out parameter is a plain `String[]` like `flist`.

Nothing existing changes behaviour. `impdds` keeps its signature, its length rule and its return values, so the test that expects it to refuse a file still gets false. `expalldds`, `getpic`, `SaveArchive` and the constructor are untouched. The new method only reads `Entries`, `num` and the directory, and writes `DdsStreams` through `impdds`. The streams it installs are exactly what a single import would install. `SaveArchive` then splices them back the same way: it skips the first 128 bytes and takes `piclenth` bytes per entry.

Some comments become inaccurate once `ExportPath` also serves imports. The Chinese comment above it says it builds an export path that must stay inside the export directory. The check's comment speaks of the export directory only. I widen both to cover import as well, without changing the code they describe. The file's opening comment describes what the class does with entries, so I add a sentence there saying bulk import is the counterpart of `expalldds`.

Tests for this should pin down several cases. Exporting everything and importing the same folder unchanged should replace every entry and reject none. An oversized file should be reported by name and leave its stream identical to `getpic` before the call. An empty folder should return 0 and reject nothing. An archive with a name escaping the directory should throw before any stream changes, which can be checked by comparing `getpic` results. Two entries that differ only in case should both be rejected rather than cross-imported.

@@ -3,9 +3,11 @@
  * 128-byte header, and lets entries be exported, replaced and written back. The constructor calls
  * ReadArchive, which fills Entries, flist and DdsStreams and keeps a full in-memory copy of the
  * source file in tex. SaveArchive splices each stream's pixel bytes back over the original byte
- * ranges, so the output keeps the source layout and length.
+ * ranges, so the output keeps the source layout and length. impalldds is the counterpart of
+ * expalldds: it replaces every entry whose <name>.dds file exists in a given directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -133,13 +135,13 @@
             src.Close();
         }
 
-        //导出文件路径，必须位于导出目录内
+        //导出或导入文件路径，必须位于该目录内
         private static String ExportPath(String pth, String name)
         {
             // The trailing separator makes the prefix check match whole directory names only.
             String baseDir = Path.GetFullPath(pth + Path.DirectorySeparatorChar);
             String full = Path.GetFullPath(pth + Path.DirectorySeparatorChar + name + ".dds");
-            // Rejects names that resolve outside the export directory, such as ones with "..\"
+            // Rejects names that resolve outside the export or import directory, such as ones with "..\"
             // segments; the comparison ignores case.
             if (!full.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
             {
@@ -216,6 +218,48 @@
             }
             inf.Close();
             return sta;
+        }
+        //从目录导入所有dds
+        public int impalldds(String pth, out String[] rejected)
+        {
+            // Resolves every path before touching any stream, so a name that resolves outside
+            // the directory throws from ExportPath with no entry replaced yet.
+            String[] inPaths = new String[num];
+            Dictionary<String, int> seen = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < num; i++)
+            {
+                inPaths[i] = ExportPath(pth, Entries[i].name);
+                int c;
+                seen.TryGetValue(inPaths[i], out c);
+                seen[inPaths[i]] = c + 1;
+            }
+            List<String> bad = new List<String>();
+            int count = 0;
+            for (int i = 0; i < num; i++)
+            {
+                if (!File.Exists(inPaths[i]))
+                {
+                    // Entries without a file in the directory keep their current stream.
+                    continue;
+                }
+                if (seen[inPaths[i]] > 1)
+                {
+                    // Several entries share this file name, and expalldds leaves only the last
+                    // of them on disk, so the file cannot be matched to a single entry.
+                    bad.Add(Entries[i].name);
+                }
+                else if (impdds(i, inPaths[i]))
+                {
+                    count++;
+                }
+                else
+                {
+                    // impdds refused the file because its length is out of range.
+                    bad.Add(Entries[i].name);
+                }
+            }
+            rejected = bad.ToArray();
+            return count;
         }
         //写出
         public void SaveArchive(String fnm,Boolean bak)
